When a test goes wrong inside the shared test stand, the failure says little. A missing entity or uid in the packet gives only the bare "Sequence contains no elements" or "more than one element" from LINQ. A data file that was not copied to the output folder fails somewhere deep in the loader. A repeated attribute in a row insert fails with a generic dictionary error. Each of these should say what was looked for, in which packet or entity, and what to check, while keeping the same exception types.

The stand is the fixture that nearly every test in this project builds first. It loads a seed database and an incoming packet from a data folder under the test output directory. It then gives short helpers such as Obj, Add and Redeliver that tests call many times. When one of these helpers fails, the test author sees the exception that the helper throws. Right now that exception comes from the framework and does not say what the stand was doing.

Take Obj(string entity) first. It is Packet.GetObjects(ObjectFilter.ByEntityName(entity)).Single(). Suppose a test asks for "DOCUMENT_101" in a packet that holds only DOCUMENT_100 and its companions. Single throws InvalidOperationException with "Sequence contains no elements", and the entity name is not in the message. If the packet holds two objects of that entity, the message is the "more than one element" text, again with no name and no uids. Obj(Guid uid) behaves the same way. That one is even harder to read, because the failing uid, for example MailUid in ImportDocumentAndMail, is lost.

I want both overloads to keep throwing InvalidOperationException, since that is what Single throws today and a test might expect that type. The message, though, should name what was looked for. When nothing matches, it should list the entity names the packet does hold, because a mistyped entity name is the most likely cause. When more than one matches, it should give the count and the uids of the matches. Both overloads need this, so I put it in one private helper that takes the matches and a short description of the filter. It materialises the matches once with ToList, returns the single element when there is exactly one, and otherwise builds the message. The list of held entities comes from Packet.Objects, which tests already add to directly, so it is a list of ExchangeObject with EntityName and Uid. I take Distinct over the names so that a packet with many objects of one kind does not repeat it.

I keep Single as the semantic rule and do not switch to FirstOrDefault or anything lenient. The contract that exactly one object matches stays the same. Only the text of the failure improves. The comment on Obj currently says "Single throws when no object or more than one object matches". That stops being literally true once the helper throws instead, so I rewrite it to say what the stand now throws and what the message contains.

Next is data loading. The constructor calls LanDocsServer.Load(Data("database.xml")) and DescriptionHelper.Load(Server, Data("incoming")), and Redeliver repeats the second call. The comment on Data already admits the weak spot: the files must be copied into the output "data" folder. When they are not, the failure comes from inside the loaders, probably as a FileNotFoundException or DirectoryNotFoundException about an absolute path. That message never mentions the copy step. "incoming" is a folder and "database.xml" is a file, so a check has to accept either.

I leave Data itself alone. It is public and static, and other tests may call it to build paths, so it should keep returning a plain path and never throw. I add a private static companion that calls Data, checks File.Exists or Directory.Exists, and throws FileNotFoundException otherwise. The message names the entry, gives the resolved path, and says that the data files must be copied into the "data" folder of the test output directory. It also sets the FileName property to the path. The constructor and Redeliver use this companion, so a missing folder fails before the loaders run and says why.

FileNotFoundException is a reasonable type to keep even for a missing folder. A test that expects a missing-data failure would most likely catch that type or IOException, and FileNotFoundException derives from IOException. Directory.Exists and File.Exists need no import, because the file already uses Path, StringWriter and MemoryStream without a using for System.IO, so implicit usings are on.

Then Add. It calls values.ToDictionary(v => v.Name, v => v.Value), and its comment warns that ToDictionary throws if a name repeats. That exception is an ArgumentException about a duplicate dictionary key. It says nothing of the entity or of the row that was being inserted. With calls like s.Add("INSTRUCTION", ("UID", ...), ("ATTACHEDDOCUMENT", ...), ("ERCID", ...), ("INITIATOR", 12), ("RECEIVER", 10)), a copy-paste slip is easy. I check for duplicates first, grouping on Name with the default ordinal comparison, which is the same comparison ToDictionary uses. If any repeat, I throw ArgumentException with the parameter name "values", naming every repeated attribute and the entity. So Add("INSTRUCTION", ("UID", a), ("UID", b)) fails with a message that names UID and INSTRUCTION, where today it gives the generic duplicate-key text. If there are no duplicates, ToDictionary runs exactly as before and Server.Insert gets the same dictionary, so the id it returns is unchanged. The comment moves from describing a ToDictionary quirk to describing the explicit rule. Add turns from an expression body into a block body, since it now has a check before the insert.

I considered giving Set a check for Server.Find(id) returning nothing. I do not know the loader's contract for Find, and a null-coalescing throw would not even compile if Find returned a value type. Unlike Add, I see no local weakness there that I can ground, so I leave Set as it is. Server.Entity(entity) in Add gets the same treatment.

Edge cases. An entity filter that matches zero objects in an empty packet gives an empty held-entities list, and the message still reads sensibly with only the closing period after the colon. For the uid overload I format the Guid with its default "D" form, which matches how MailUid, DocUid and FileUid are written, so a reader can search for it directly. ToList in the helper enumerates GetObjects only once, as Single did, so any laziness in the filter behaves the same.

Nothing any caller relies on changes on the success path. ImportDocument and ImportDocumentAndMail still get the DOCUMENT_100 object and the mail object. Helper() still builds a fresh ImportHelper. PacketData still captures the first packet's Document and Files. Log and the executors are untouched. The exception types on the failure paths stay as they were: InvalidOperationException for Obj, ArgumentException for Add, and FileNotFoundException for missing data where the loader would probably have thrown an IO exception anyway.

A test should pin down three things. Obj with an absent entity throws InvalidOperationException whose message contains the entity name and "DOCUMENT_100". Obj with a fresh Guid throws a message containing that Guid. Add with a repeated attribute throws ArgumentException naming both the attribute and the entity. For the data path, calling the stand's Data for a name that does not exist still returns a path and does not throw, which guards the public helper from accidentally taking on the new check.

@@ -23,7 +23,8 @@
 
     public Stand()
     {
-        Server = LanDocsServer.Load(Data("database.xml"));
+        // Checked first, so a missing data folder fails with a message about copying it, not deep in the loader.
+        Server = LanDocsServer.Load(Existing("database.xml"));
         // The sender is marked main, gets one random department, and is added to Exchange.Abonents
         // below so the executors can find it.
         Sender = new AbonentData { Uid = Guid.NewGuid(), Info = new AbonentInfo { Description = "Министерство N", IsMain = true }, Departments = { Guid.NewGuid() } };
@@ -34,7 +35,7 @@
         Importer = new ImportPacketExecutor(Server, new TextLog(Log), Exchange);
         Exporter = new ExportPacketExecutor(Server, new TextLog(Log), Exchange);
         // Loaded after Exchange is complete, from the same data folder as the database.
-        Packet = DescriptionHelper.Load(Server, Data("incoming"));
+        Packet = DescriptionHelper.Load(Server, Existing("incoming"));
         // Captures the Document and Files of the packet loaded on the line above.
         PacketData = new ExchangePacketAbonentData { Document = Packet.Document, Files = Packet.Files, Tag = "Outgoing docs", PacketUid = Guid.NewGuid(), Sender = Sender };
     }
@@ -44,6 +45,20 @@
     /// its "data" folder.
     /// </summary>
     public static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
+
+    /// <summary>
+    /// Like Data, but throws FileNotFoundException naming the entry and the resolved path when neither
+    /// a file nor a folder is there, so a missing copy to the output directory is reported as such.
+    /// </summary>
+    private static string Existing(string name)
+    {
+        var path = Data(name);
+        if (!File.Exists(path) && !Directory.Exists(path))
+            throw new FileNotFoundException(
+                $"Test data '{name}' is not found at {path}; the data files must be copied into the \"data\" folder of the test output directory.",
+                path);
+        return path;
+    }
 
     public LanDocsServer Server { get; }
     public StringWriter Log { get; } = new();
@@ -55,14 +70,30 @@
     public ExchangePacketAbonentData PacketData { get; }
 
     /// <summary>Reads the same packet again, as a second delivery of it.</summary>
-    public void Redeliver() => Packet = DescriptionHelper.Load(Server, Data("incoming"));
+    public void Redeliver() => Packet = DescriptionHelper.Load(Server, Existing("incoming"));
 
     /// <summary>
-    /// Single throws when no object or more than one object matches.
+    /// Throws InvalidOperationException when no object or more than one object matches; the message
+    /// names the entity, and lists the packet's entities when none matches or the matching uids when
+    /// several do.
     /// </summary>
-    public ExchangeObject Obj(string entity) => Packet.GetObjects(ObjectFilter.ByEntityName(entity)).Single();
+    public ExchangeObject Obj(string entity) => Single(Packet.GetObjects(ObjectFilter.ByEntityName(entity)), $"of entity {entity}");
 
-    public ExchangeObject Obj(Guid uid) => Packet.GetObjects(ObjectFilter.ByUid(uid)).Single();
+    public ExchangeObject Obj(Guid uid) => Single(Packet.GetObjects(ObjectFilter.ByUid(uid)), $"with uid {uid}");
+
+    private ExchangeObject Single(IEnumerable<ExchangeObject> found, string what)
+    {
+        var matches = found.ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        if (matches.Count == 0)
+        {
+            var entities = string.Join(", ", Packet.Objects.Select(o => o.EntityName).Distinct());
+            throw new InvalidOperationException($"The packet has no object {what}; it holds objects of: {entities}.");
+        }
+        throw new InvalidOperationException(
+            $"The packet has {matches.Count} objects {what}, expected one: {string.Join(", ", matches.Select(o => o.Uid))}.");
+    }
 
     /// <summary>
     /// Each call builds a new ImportHelper bound to the DOCUMENT_100 object.
@@ -94,10 +125,17 @@
     public void Set(long id, string attribute, object value) => Server.Update(Server.Find(id), new Dictionary<string, object> { { attribute, value } });
 
     /// <summary>
-    /// ToDictionary throws if the same attribute name is passed twice.
+    /// Throws ArgumentException naming the attributes and the entity if the same attribute name is
+    /// passed more than once.
     /// </summary>
-    public long Add(string entity, params (string Name, object Value)[] values) =>
-        Server.Insert(Server.Entity(entity), values.ToDictionary(v => v.Name, v => v.Value));
+    public long Add(string entity, params (string Name, object Value)[] values)
+    {
+        var repeated = values.GroupBy(v => v.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            throw new ArgumentException(
+                $"Attribute(s) {string.Join(", ", repeated)} given more than once for a new {entity} row.", nameof(values));
+        return Server.Insert(Server.Entity(entity), values.ToDictionary(v => v.Name, v => v.Value));
+    }
 
     public IEnumerable<Row> Rows(string entity) => Server.Rows(entity);
 
